The catalogue tiling test checks only the first printed page for colour and judges saved pages by file count and signature. A tile page missing its piece of the image, or a saved set repeating one page, would pass. Both sets should be checked for content.

The test prints a document of four pages and confirms that there are four page files and that each has header text. It then opens only the file at index 0 and looks for the green of the row's colour cell. Nothing looks at the picture on the other three pages, which is the part a tiling test most needs to prove. The save step is weaker still: it expects four files under saved.bmp, each starting with BM, and any bitmap at all satisfies that.

Two failures show the gap. Suppose pages two to four come out with their header but no piece of the image: the count is 4, the header check holds, page one is green, and the present checks pass. With the new ones the second file has no pixel with blue above 200 and red and green below 50, so the test fails there. Or suppose saving writes the first page four times: four files, all starting with BM, pass today, while the new check finds no image blue in the second saved file, unless the table's page happens to carry such blue itself.

Both sets should hold the same thing, the table first and then the tiles, so I put that expectation in one private helper that takes the bitmap path and call it for the printed and the saved files. The green check moves into it with its thresholds unchanged. Comparing saved files byte for byte with the printed ones would be stricter, but it would tie the test to how the save step writes its bitmaps, which is not what the user cares about. The count and signature checks stay, since the helper by itself does not say how many pages there should be.

I do not assert that the table's page is free of blue, because that depends on what the shared header fragment draws and would still have to be checked. The helper also relies on the page files being listed in page order, which the present use of index 0 already assumes. Each bitmap is disposed after its check, so no page file stays open when the save form reads the printed set.

@@ -40,11 +40,7 @@
 			Assert.Equal(4, doc.TotalPages);
 			Assert.Equal(4, PrintFormTests.PageFiles(doc.bmpFilePath).Count);
 			Assert.All(PrintFormTests.PageFiles(doc.bmpFilePath), page => Assert.True(PrintFormTests.HeaderHasText(page)));
-			using (Bitmap first = new Bitmap(PrintFormTests.PageFiles(doc.bmpFilePath)[0]))
-			{
-				// The green of the row's colour cell shows on the table's page.
-				Assert.True(PrintFormTests.Has(first, c => c.G > 200 && c.R < 50 && c.B < 50));
-			}
+			AssertTableThenTiles(doc.bmpFilePath);
 
 			// Saved as the user does, through the file dialog: one file a page, the first one shown before. A folder
 			// that is not there shows the error box first.
@@ -70,6 +66,24 @@
 			Assert.Equal(4, PrintFormTests.PageFiles(Path.Combine(dir, "saved.bmp")).Count);
 			// Every saved file starts with BM, the bitmap file signature.
 			Assert.All(PrintFormTests.PageFiles(Path.Combine(dir, "saved.bmp")), page => Assert.Equal("BM", File.ReadAllText(page).Substring(0, 2)));
+			// The saved files hold the printed pages, in the same order.
+			AssertTableThenTiles(Path.Combine(dir, "saved.bmp"));
+		}
+
+		// Checks the page files of bmpFile: the table's page first, then only pages with a tile.
+		private static void AssertTableThenTiles(string bmpFile)
+		{
+			using (Bitmap first = new Bitmap(PrintFormTests.PageFiles(bmpFile)[0]))
+			{
+				// The green of the row's colour cell shows on the table's page.
+				Assert.True(PrintFormTests.Has(first, c => c.G > 200 && c.R < 50 && c.B < 50));
+			}
+			foreach (string file in PrintFormTests.PageFiles(bmpFile).Skip(1))
+			{
+				// Each later page shows the blue of its piece of the page image.
+				using (Bitmap tile = new Bitmap(file))
+					Assert.True(PrintFormTests.Has(tile, c => c.B > 200 && c.R < 50 && c.G < 50));
+			}
 		}
 
 		[Fact]
